When the lens server's XML writes one of the three fields as a self-closing element, for example an empty `<Version/>`, the parser never clears that field's marker. The text of the following elements then lands in the wrong field. The version picks up the description key, and the description key and firmware file name stay empty. An empty element should leave its field at the placeholder, and the other fields should still be read correctly.

The parser in download walks the response with a forward-only XmlReader and keeps three booleans, bVersion, bDescriptionKey and bFirmwareFileName. An Element node with a matching name raises its flag, an EndElement node with the same name lowers it, and a Text node is copied into the first field whose flag is up, checked in the order Version, DescriptionKey, FirmwareFileName. The flaw is that XmlReader reports a self-closing tag as a single Element node with IsEmptyElement set and emits no EndElement for it. A `<Version/>` therefore raises bVersion and nothing ever lowers it. Because Version is checked first, every later Text node is written into Version and DisplayVersion, and the else-if chain never reaches the other two fields.

Take a document containing `<Version/><DescriptionKey>00112233</DescriptionKey><FirmwareFileName>A057Z_0201.bin</FirmwareFileName>`. Today Version ends as "A057Z_0201.bin". DisplayVersion goes through the same setter, and because that part before the dot is neither "0" nor "00" it becomes "A057Z_0201". DescriptionKey stays "" and FirmwareFilePath is only the server base. After the fix, Version and DisplayVersion keep StringDefines.NoVersion from clear, DescriptionKey is "00112233", and FirmwareFilePath is the base followed by "A057Z_0201.bin". This matters to callers. The basic info view model treats any DisplayVersion other than NoVersion as a candidate new version, so a lens with no published version would be offered an update made from a file name. The safe-mode path would also hand an empty description key and a bare directory path to the firmware updater.

The smallest correct fix is to skip an empty element when it opens, so it never raises a flag. Such an element has no text anyway, so nothing is lost, and the flags go back to meaning what their comment says, set only between a real start tag and its end tag. I considered replacing the three flags with a single "currently open element" name, which would also remove the priority ordering. The ordering is harmless once the flags are always lowered, though, and rewriting the whole switch would change more than the bug needs. Lowering the other flags whenever a new element opens would also hide the problem, but it treats the symptom and would still mis-handle an empty element that is the last of the three.

Inside the Element case, a `break` placed in the braced block leaves the switch, not the while loop, so reading continues normally. The EndElement and Text cases need no change. An empty element keeps whatever clear set, which fits the existing rule that fields missing from the XML stay at their placeholders. I also want the class header comment and the comment on the flags to say that empty elements are ignored.

A test should serve XML with an empty Version followed by populated DescriptionKey and FirmwareFileName. It should assert that Version and DisplayVersion equal StringDefines.NoVersion, that DescriptionKey is "00112233", and that FirmwareFilePath ends with the firmware file name. A second case should put an empty DescriptionKey between a filled Version and a filled FirmwareFileName, to check that the file name is still picked up.

@@ -3,7 +3,8 @@
  * firmware file name. Update first resets every field to placeholders, then builds the URL from
  * the model name and mount name. It reads the response with a forward-only XML reader and reports
  * the outcome through the callback on the calling thread. While parsing, it notes which of three
- * element names is open and copies the text inside it, ignoring all other elements.
+ * element names is open and copies the text inside it, ignoring all other elements. One of the
+ * three written as an empty element (for example <Version/>) leaves its field at the placeholder.
  * FirmwareFilePath later joins the server base with the file name that was read.
  */
 using System;
@@ -143,7 +144,7 @@
                 using (var stream = res.GetResponseStream())
                 {
                     // Each flag is true only between its element's start and end tags, telling the
-                    // Text case which field the text belongs to.
+                    // Text case which field the text belongs to. Empty elements never raise a flag.
                     var bVersion = false;
                     var bDescriptionKey = false;
                     var bFirmwareFileName = false;
@@ -155,6 +156,14 @@
                         {
                             case XmlNodeType.Element:
                                 {
+                                    // A self-closing element such as <Version/> produces no
+                                    // EndElement node, so raising its flag here would leave it set
+                                    // and send the next element's text into the wrong field. Such
+                                    // an element has no text, so it is skipped.
+                                    if (xmlRead.IsEmptyElement)
+                                    {
+                                        break;
+                                    }
                                     if (xmlRead.Name == "Version")
                                     {
                                         bVersion = true;
